When the authorization view opens at the cashier step, or after a shop login, the cashier list loads with nothing selected. The password of the cashier who signed in last is already filled in, but the cashier sign-in stays disabled until someone picks a name from the list. It gets worse if someone picks a different cashier: that person inherits the previous cashier's password and the login fails. The view should select the last signed-in cashier again whenever the list loads. The stored password should only ever be offered for that cashier.

The view model already records `userIdOriginal` and `userPasswordOriginal` from `App.CurrentCashier` in the constructor. `CashierAuth` stores the password in `App.CurrentCashier` so that a later instance can prefill it. The prefilled values are only half used, though. `UserPassword` starts with the stored password, but `SelectedCashier` is never set when the list is filled. `CashierAuthCommand` requires `SelectedCashier != null`, so the prefill alone never makes the command available.

The list is filled in two places. The constructor fills it when opened at `AuthStep.CashierAuth`, which is how the scanner creates the view with a step argument. `ShopAuth` also fills it after a successful `GetCashiers`, clearing it first. Both run the same foreach over `Cashiers` of the result. Rather than adding the preselection twice, I move the fill into one private method that takes the `CashiersResult`. The method clears the collection, adds the cashiers, resets `SelectedCashier` to null, and then selects the cashier whose `Id` equals `userIdOriginal`. Taking `CashiersResult` instead of a generic sequence keeps me from guessing the collection type behind `Cashiers` and needs no new import.

Resetting the selection to null before searching matters for a repeated shop login. Otherwise `SelectedCashier` could keep pointing at an object that is no longer in the cleared collection. With the reset, the selection is either the remembered cashier or nothing. Clearing is harmless in the constructor path, where nothing was selected yet. The comment about clearing to avoid duplicates moves with the code into the method.

The password needs care in the `SelectedCashier` setter, which already copies the id into `userId`. I extend it with two cases. If the chosen cashier is the remembered one and the password field is empty, the stored password goes back in. If another cashier is chosen and the field still holds exactly the stored password, the field is set to an empty string. Hand-typed input is never touched in either case. I considered always clearing the password on any selection change, but that would wipe the prefill during the automatic preselection itself. It would also throw away what a user typed before picking a name.

These assignments go through the `UserPassword` property, not the field, so the change notification and `CommandManager.InvalidateRequerySuggested` still fire. The view and the command state then follow. Setting `SelectedCashier` to null takes no branch, so the previous id still stays in place, as the existing comment says.

An example: the last cashier had Id 7 and password "1234", and the list returns cashiers 3 and 7. Today the view shows password "1234", no selection, and a disabled login until someone clicks. With the change, cashier 7 is selected, the password stays "1234", and the command is enabled immediately. If the user then picks cashier 3, the password becomes empty and the command is disabled until a password is typed. Picking 7 again brings back "1234". If the list contains only cashiers 3 and 5, nothing is selected and the password stays as it was.

Some edge cases. When there is no current cashier, `userIdOriginal` is null, so the search is skipped. `userPasswordOriginal` is also null, so the clearing branch, guarded by `IsNullOrEmpty`, never runs. On an API error in the constructor, the method is not reached, so the list stays empty and the command stays disabled, as before. The comparison `selectedCashier.Id == userIdOriginal` uses the lifted nullable comparison, and a null original never matches.

A test should pin down several things. Opening at the cashier step with a remembered cashier present in the list leaves that cashier selected and the command executable. Switching to another cashier clears the untouched stored password but keeps a typed one. A second successful shop login does not duplicate entries and reselects the remembered cashier.

@@ -130,6 +130,17 @@
                 // a null selection leaves the previous id in place.
                 if(selectedCashier != null) {
 					userId = selectedCashier.Id;
+
+					// The stored password belongs to the cashier who signed in last: it is offered
+					// again when that cashier is chosen and dropped when another one is, unless the
+					// field already holds something typed by hand.
+					if(selectedCashier.Id == userIdOriginal) {
+						if(string.IsNullOrEmpty(UserPassword)) {
+							UserPassword = userPasswordOriginal;
+						}
+					} else if(!string.IsNullOrEmpty(userPasswordOriginal) && UserPassword == userPasswordOriginal) {
+						UserPassword = string.Empty;
+					}
 				}
             }
         }
@@ -239,9 +250,7 @@
                     return;
                 }
 
-                foreach(Cashier c in cashiersResult.Cashiers) {
-                    Cashiers.Add(c);
-                }
+                FillCashiers(cashiersResult);
             }
         }
 
@@ -286,11 +295,7 @@
                 App.Settings.SaveChanges();
             }
 
-            // The list is cleared first so a repeated shop login does not duplicate cashiers.
-            Cashiers.Clear();
-            foreach(Cashier c in result.Cashiers) {
-                Cashiers.Add(c);
-            }
+            FillCashiers(result);
 
             CurrentStep = AuthStep.CashierAuth;
             IsLoading = false;
@@ -330,6 +335,30 @@
             App.MessageHub.Publish(new ViewCloseMessage(this, typeof(AuthorizationView)));
         }
 
+        /// <summary>
+        /// Заполняет список кассиров и выбирает в нём кассира, который входил последним
+        /// </summary>
+        private void FillCashiers(CashiersResult result)
+        {
+            // The list is cleared first so a repeated shop login does not duplicate cashiers.
+            Cashiers.Clear();
+            foreach(Cashier c in result.Cashiers) {
+                Cashiers.Add(c);
+            }
+
+            // The cashier who signed in last is selected again so only the password may need
+            // typing; if that cashier is not in the new list, nothing is selected.
+            SelectedCashier = null;
+            if(userIdOriginal.HasValue) {
+                foreach(Cashier c in Cashiers) {
+                    if(c.Id == userIdOriginal.Value) {
+                        SelectedCashier = c;
+                        break;
+                    }
+                }
+            }
+        }
+
         private void InitApiClient()
         {
             // An existing client is kept until ShopAuth drops it after a failure.
